The material test changes a new material's type once, to Rigid, and then checks that the saved project no longer has Phi. Nothing checks the way back. A material returned to its starting type in the pane could come out of a saved project without its parameters, and no test would notice. The absence of Phi would also pass if a saved project never carried Phi at all. Please cover a material whose type is changed and then changed back, saved and read again. Keep all existing checks, and still restore the shared static tables whatever the outcome.

The material test follows a single path. It creates a material from the first type in the library, sets the type row to Rigid, saves the project to a StringWriter and reads the text back. The checks afterwards are that the type name is Rigid, that Gamma has a constant value of 20 and that Phi is null. This shows that one type can take the place of another, but only in one direction.

The gap lies in what the null check on Phi can prove. It passes when the type change drops Phi, which is what it is meant to show. It would pass just as well if saving or reading lost Phi for every material. The value of 30 is only checked on the material in memory, before anything is saved, so the test never sees Phi survive the trip through text.

Going back to the first type closes both holes at once. If the material is set to Rigid and then to the first type's name, the material read back has to carry that name and a Phi of 30. This demands that the second change fills the parameters in again, and that the saved form really holds Phi. The existing null check then means more, because a neighbouring case shows the same parameter arriving through the same save and read.

Two inputs make the difference concrete. With Rigid as the only change, the current checks expect Rigid, Gamma 20 and Phi null, and they keep expecting exactly that. With Rigid followed by the first type's name, there is no check at all today. The new case expects the first type's name and Phi 30. Suppose a type change removed the old parameters but failed to supply those of a type the material had before. The present test would still pass, while the new one would stop on the missing Phi.

I do not want to append this to the existing test. Its name says that a material has the first type's parameters and those of a type set in its pane, and a return journey is a separate statement. If both lived in one method, a failure in the first half would hide the second. A separate case says directly which of the two behaviours broke.

A separate case needs the same preparation, though, and that preparation is delicate. It replaces the raw resource bytes, the parsed documents and the material type library, and all three have to be put back in finally. Copying it would leave two places where one of the three could be forgotten, and a forgotten one would leak into whichever test runs next. So I move the preparation and the restoring into one helper, WithMaterialTypes, which takes the test body as an Action and calls it inside the try block.

The obvious alternative is to save the statics in a constructor and put them back in Dispose. That needs fields with declared types, where the current code simply uses var, and it would also run around cases that have nothing to do with materials. Passing the body as a delegate keeps the three values as locals right next to the finally that uses them. An assertion that fails inside the body throws through the helper, so the restoring still happens. Action lives in System, so that namespace has to be imported.

Writing the project out is the other shared step. SavedText takes the project, calls SaveProject with the same three false arguments and the same null as now, and returns the string. Both cases then hand that text to the existing project file reader. I keep the reading outside the helper, because the comment there explains why the saved form is checked and not only the object in memory, and that reason belongs beside the assertion it supports.

In the new case I look up the type row in the same way, as the single property whose type is MaterialTypeName, and I keep one SimpleProperty for both assignments. That is closest to someone choosing twice in the same open pane. The row should remain valid after the first assignment, since it probably describes the property rather than a particular value, but this is worth confirming when the case first runs. The lookup is repeated between the two tests. I accept those two lines, because a helper for them would have to spell out the material's own class, which the tests so far leave to inference.

The return value comes from the library and is not written out as a literal: I take the first type once, create the material from it and later build the MaterialTypeName from its Name. If the order of the library changes, the name check follows along. Phi at 30 remains a fixed number, just as in the existing test, so both cases would point at a change of that default together.

The new case adds the material to the project before the type is changed, whereas the existing one adds it afterwards. I choose this order because it resembles editing a material that already belongs to a project. It relies on the project saving the current state of that material when SaveProject runs, which is what a user would expect of an edit in the pane.

The existing material test keeps its name and each of its assertions, so nothing it guards today becomes weaker. The opening comment speaks of one other test that switches the type once, which would no longer be true, so it has to describe both cases, and the class summary gains the return to the starting type. What the tests pin down together is that the parameters in a saved project belong to the type set last, whether that type is new to the material or the one it began with.

@@ -1,11 +1,12 @@
 /*
  * Loads WelviRel's embedded XML resources into SynevanProject's static resource tables, builds
  * projects and materials from them, and restores the earlier static values in every case. One test
- * checks that a new project gets a drawing area with positive width and height. The other creates
- * a material from the first library type and switches its type through the material pane's type
- * row. It then saves the project as text and reads it back to see that the new type's parameters
- * replaced the old ones.
+ * checks that a new project gets a drawing area with positive width and height. The others create
+ * a material from the first library type and switch its type through the material pane's type row,
+ * one to another type and one to another type and back. They then save the project as text and
+ * read it back to see that the parameters are those of the type set last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A new project takes its drawing area (Boundaries, the size its stages' canvases are made
     /// with) from WelviRel's ProjectSettings resource, and a new material its type and
-    /// parameters from the MaterialTypes resource, as a material does whose type is changed
+    /// parameters from the MaterialTypes resource, as a material does whose type is changed,
+    /// also when it is changed back to the type it started with
     /// </summary>
     [Collection("G2 project file")]
     public class NewProjectTests
@@ -47,11 +49,11 @@
             }
         }
 
-        [Fact]
-        public void ANewMaterialHasTheFirstTypesParametersAndThoseOfATypeSetInItsPane()
+        // Runs the body of a test with MaterialTypes as the only resource loaded.
+        private static void WithMaterialTypes(Action test)
         {
             // Three statics are touched here: the raw resource bytes, the parsed documents and the
-            // material type library, which the test reads after InitializeResources. All three are
+            // material type library, which the tests read after InitializeResources. All three are
             // restored in finally.
             var resources = SynevanProject.XmlResources;
             var parsed = SynevanProject.Resources;
@@ -68,6 +70,29 @@
                 }
                 SynevanProject.InitializeResources();
 
+                test();
+            }
+            finally
+            {
+                SynevanProject.XmlResources = resources;
+                SynevanProject.Resources = parsed;
+                MaterialType.MaterialTypeLibrary = library;
+            }
+        }
+
+        // The project as the text that a .g2x holds.
+        private static string SavedText(SynevanProject project)
+        {
+            var file = new StringWriter();
+            project.SaveProject(file, false, false, false, null);
+            return file.ToString();
+        }
+
+        [Fact]
+        public void ANewMaterialHasTheFirstTypesParametersAndThoseOfATypeSetInItsPane()
+        {
+            WithMaterialTypes(() =>
+            {
                 var material = MaterialType.MaterialTypeLibrary.First().NewMaterial("Material 1");
 
                 Assert.Equal(MaterialType.MaterialTypeLibrary.First().Name, material.MaterialTypeName.Name);
@@ -83,24 +108,40 @@
                 new SimpleProperty(material, typeRow).Value = new MaterialTypeName("Rigid");
                 var project = new SynevanProject(false);
                 project.AddMaterial(material);
-                var file = new StringWriter();
-                project.SaveProject(file, false, false, false, null);
                 // Reading back through the project-file tests' reader checks the saved form, not
                 // only the in-memory material.
-                var read = SolviVia.Tests.SynevanData.G2ProjectFileTests.Read(file.ToString()).Materials.Values.Single();
+                var read = SolviVia.Tests.SynevanData.G2ProjectFileTests.Read(SavedText(project)).Materials.Values.Single();
 
                 Assert.Equal("Rigid", read.MaterialTypeName.Name);
                 // After the switch Gamma is 20 and Phi is absent, so the type change replaced the
                 // parameter set rather than merging the new parameters into it.
                 Assert.Equal(20, read.Parameters.GetValue<MaterialParameter>("Gamma", null).ConstantValue);
                 Assert.Null(read.Parameters.GetValue<MaterialParameter>("Phi", null));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AMaterialSetBackToItsFirstTypeInItsPaneHasThatTypesParametersAgain()
+        {
+            WithMaterialTypes(() =>
             {
-                SynevanProject.XmlResources = resources;
-                SynevanProject.Resources = parsed;
-                MaterialType.MaterialTypeLibrary = library;
-            }
+                var first = MaterialType.MaterialTypeLibrary.First();
+                var material = first.NewMaterial("Material 1");
+                var project = new SynevanProject(false);
+                project.AddMaterial(material);
+                var typeRow = new global::WelviRel.MaterialTypeDescriptor(TypeDescriptor.GetProvider(material).GetTypeDescriptor(material), material)
+                    .GetProperties().Cast<PropertyDescriptor>().Single(p => p.PropertyType == typeof(MaterialTypeName));
+                var type = new SimpleProperty(material, typeRow);
+
+                type.Value = new MaterialTypeName("Rigid");
+                type.Value = new MaterialTypeName(first.Name);
+                var read = SolviVia.Tests.SynevanData.G2ProjectFileTests.Read(SavedText(project)).Materials.Values.Single();
+
+                Assert.Equal(first.Name, read.MaterialTypeName.Name);
+                // Phi is absent from a saved Rigid material, so finding it here shows both that the
+                // second change filled it in again and that the saved form carries it.
+                Assert.Equal(30, read.Parameters.GetValue<MaterialParameter>("Phi", null).ConstantValue);
+            });
         }
     }
 }
